Several faults on the exchange screen are silent or hide their cause. If the back button's sprite object has no button component, setup throws and the back button is never wired. A click on an item whose list has no handler vanishes. Reading or writing the current point before any item is clicked quietly uses the normal point. A legal popup prefab without its popup component throws and leaves a stray clone behind. Each case should be reported in the log with its cause, the back button should still work, and no clone should remain. Returned and stored points must not change.

What ties these places together is that the exchange screen handles trouble in two unhelpful ways. Either it dereferences something that may be missing and throws an exception that says little about the setup, or it takes a fallback and tells nobody. I want each of these to say what went wrong, and I want the screen to stay as usable as it can be.

The worst one is ButtonChange. When the previous scene is not HomeMenu, it sets spriteName and then writes normalSprite straight onto the result of GetComponent<UIButton>(). If the object holding back_button_sprite_ carries no UIButton, that line throws, and the EventDelegate.Set call below it never runs. So a purely cosmetic mismatch in the scene setup costs the player the back button. The summary claims the handler is bound to PushBack in every case, and in this situation that is simply untrue.

I considered moving the EventDelegate.Set call above the sprite work. That would save the button, but the exception would still escape into the state machine, which calls ButtonChange, and whatever it does next would be skipped. Checking the component and logging an error solves both: the method finishes, the handler is bound, and the message names the object that lacks the UIButton. Only the normalSprite swap is lost, so the button may show its old graphic when it returns to its normal state. I count that as an error rather than a warning because it can only come from a wrongly assembled scene.

The point methods need a lighter touch. GetCurrentPoint starts from normal_point and switches to rare_point only for RARE, so NONE is treated like NORMAL. SetCurrentPoint does the same by branching on !is_rare. That fallback is documented, but a caller that gets there before any click is working with a balance nobody chose. For a rare exchange it would then check and spend the wrong kind of point, with no trace in the log.

Throwing on NONE would be stricter, but it would alter what the methods return and store, and the state machine relies on both of them. Returning zero would be worse, since it would look like a real, empty balance. So I keep the fallback exactly and add a warning that includes the value concerned. Suppose normal_point is 120, rare_point is 7 and nothing has been clicked. GetCurrentPoint returns 120 today without a word; afterwards it still returns 120, and the log says that no item has been clicked yet and that the normal point 120 is returned. SetCurrentPoint(115) still goes to SetNormalPoint(115), now with a matching warning. After a rare click the read gives 7 and logs nothing new.

The click wrappers have the same silent quality. OnClickNormalItem and OnClickRareItem record the type and then forward only if the stored handler is non-null. With a null handler the tap changes current_exchange_type_ and nothing else happens, which from the outside looks like a dead item. The existing Debug.Log line even suggests that the click was handled. A warning in the missing branch should say which type was clicked and which list method received no handler, because that method is where the fix belongs.

Both wrappers need the same sentence, so I put it in one small private method that takes the name of the list method and reads the type already recorded. The type is set before the null check, so the message is right for either wrapper: it prints NORMAL or RARE. I leave the order of recording and forwarding alone, and a null handler stays allowed. The state machine passes a real handler for both lists, so ordinary play should not produce this warning. The comment on the handler fields says the call is skipped, and it should now mention the warning too.

CreatePopup fails in a messier way. It instantiates popupPrefab and asks for LegalPopup in one expression, so when the component is absent there is no reference left to the clone. The next line touches p.transform and throws, and the clone stays in the scene. Since the method never gets as far as recording a popup, its guard on popup does not stop a second attempt. Calling it twice with ID 3 against such a prefab gives two exceptions and two stray objects.

Keeping the instantiated object in its own variable is what makes cleanup possible. If the component is missing, I log the prefab name and the ID, destroy the clone and return. The same two calls then give two errors and no lasting clones, and popup stays null so a later call can try again. I could ask popupPrefab for the component before instantiating, but that adds a second lookup on the good path just to avoid a short-lived object on the bad one. The select sound still plays first, as it does now. Destroy takes effect at the end of the frame, so the clone exists briefly, which I accept.

There is some risk of noise. If some code polls GetCurrentPoint every frame before a click, the warning would repeat; the state machine probably reads it only around a purchase, but that is worth checking. I would rather not add a flag to warn only once, because a repeated misuse is worth seeing and the extra state would need resetting. Where an object helps to locate the fault, I pass it as the log context so that the editor can highlight it.

A test should pin down results as well as messages. For ButtonChange, with a sprite object lacking UIButton and a previous scene other than HomeMenu, it should check that no exception escapes, that an error is logged and that the back button's onClick holds PushBack. For the points, it should check that NONE, NORMAL and RARE read and write the same slots as before, with a warning only for NONE. For the popup, it should wait a frame after the call and then confirm that no clone remains. A click with no handler should give exactly one warning naming its type.

@@ -46,7 +46,7 @@
 
 		/// <summary>
 		/// These hold the caller's handlers from SetNormalItemList and SetRareItemList. The click
-		/// wrappers skip the call while a handler is null.
+		/// wrappers skip the call while a handler is null, and log a warning that the click was lost.
 		/// </summary>
 		private System.Action<ExchangeItemCell, WebClient.API.marketListRespons.MarketItem> normal_click_ = null;
 		private System.Action<ExchangeItemCell, WebClient.API.marketListRespons.MarketItem> rare_click_ = null;
@@ -86,7 +86,8 @@
 		/// <summary>
 		/// The sprite and the button's normal sprite are both swapped to the back graphic only when
 		/// the previous scene is not HomeMenu. The click handler is bound to PushBack in every
-		/// case.
+		/// case. If the sprite object has no UIButton, an error is logged and only the normal sprite
+		/// swap is skipped.
 		/// </summary>
 		public void ButtonChange()
 		{
@@ -94,7 +95,17 @@
 			if ( GameSystem.instance.scene_manager.previous != SceneName.HomeMenu )
 			{
 				back_button_sprite_.spriteName = "common_button_back";
-				back_button_sprite_.GetComponent<UIButton>().normalSprite = "common_button_back";
+				UIButton sprite_button = back_button_sprite_.GetComponent<UIButton>();
+				if (sprite_button != null)
+				{
+					sprite_button.normalSprite = "common_button_back";
+				}
+				else
+				{
+					Debug.LogError(
+						"ButtonChange: '" + back_button_sprite_.name + "' has no UIButton, so its normal sprite is not changed",
+						back_button_sprite_);
+				}
 			}
 			EventDelegate.Set(back_button_.onClick, PushBack);
 		}
@@ -141,7 +152,8 @@
 
 		/// <summary>
 		/// For example, after a rare item click this returns rare_point. Under NORMAL or NONE it
-		/// returns normal_point.
+		/// returns normal_point. NONE also logs a warning, because no item click has chosen a type
+		/// yet.
 		/// </summary>
 		public int GetCurrentPoint()
 		{
@@ -151,18 +163,31 @@
 			{
 				point = material_point_window_.rare_point;
 			}
+			else if (current_exchange_type_ == EXCHANGE_TYPE.NONE)
+			{
+				Debug.LogWarning(
+					"GetCurrentPoint: no item has been clicked yet, so the normal point " + point + " is returned",
+					this);
+			}
 			return point;
 		}
 
 		/// <summary>
 		/// This writes the same slot GetCurrentPoint reads. A value read, changed and written back
-		/// therefore stays on one type, as long as no other item is clicked in between.
+		/// therefore stays on one type, as long as no other item is clicked in between. Under NONE
+		/// the normal point is written and a warning is logged.
 		/// </summary>
 		public void SetCurrentPoint(int point)
 		{
 			bool is_rare = current_exchange_type_ == EXCHANGE_TYPE.RARE;
 			if ( !is_rare )
 			{
+				if (current_exchange_type_ == EXCHANGE_TYPE.NONE)
+				{
+					Debug.LogWarning(
+						"SetCurrentPoint: no item has been clicked yet, so " + point + " is written to the normal point",
+						this);
+				}
 				material_point_window_.SetNormalPoint(point);
 			}
 			else
@@ -179,6 +204,10 @@
 			{
 				normal_click_(cell, data);
 			}
+			else
+			{
+				WarnLostClick("SetNormalItemList");
+			}
 		}
 
 		private void OnClickRareItem(ExchangeItemCell cell, WebClient.API.marketListRespons.MarketItem data)
@@ -189,8 +218,27 @@
 			{
 				rare_click_(cell, data);
 			}
-		}
-
+			else
+			{
+				WarnLostClick("SetRareItemList");
+			}
+		}
+
+		/// <summary>
+		/// The wrappers call this after recording the type, so the message names the type that was
+		/// clicked. list_method is the method that should have received the handler.
+		/// </summary>
+		private void WarnLostClick(string list_method)
+		{
+			Debug.LogWarning(
+				"Click on a " + current_exchange_type_ + " item was dropped: " + list_method + " was given no click handler",
+				this);
+		}
+
+		/// <summary>
+		/// Does nothing while a popup is already open. If the prefab has no LegalPopup, an error is
+		/// logged, the clone is destroyed and popup stays null, so a later call can try again.
+		/// </summary>
 		private void CreatePopup(int ID)
 		{
 			if (popup != null )
@@ -198,7 +246,16 @@
 				return;
 			}
 			GameSystem.instance.cri_manager.PlaySE("common_se", "select");
-			LegalPopup p = GameObject.Instantiate(popupPrefab).GetComponent<LegalPopup>();
+			GameObject popup_object = GameObject.Instantiate(popupPrefab);
+			LegalPopup p = popup_object.GetComponent<LegalPopup>();
+			if (p == null)
+			{
+				Debug.LogError(
+					"CreatePopup: prefab '" + popupPrefab.name + "' has no LegalPopup, so ID " + ID + " can't be shown",
+					popupPrefab);
+				GameObject.Destroy(popup_object);
+				return;
+			}
 			p.transform.SetParent(this.transform);
 			p.transform.localPosition = Vector3.one;
 			p.transform.localScale = Vector3.one;
